The carving and digging tests only cover part of what Carver and Digger promise. A readable mesh collider being cut is tested, and read-backs that fail are tested. Nothing checks any of these:
- an unreadable collider that reads back fine on Direct3D 11 is really cut,
- a drawn mesh with triangles is swapped for its cut, and the level's own mesh survives,
- a carve that meets nothing leaves everything untouched,
- a mined reply that is not broken digs nothing.

These are the everyday paths in play. A regression in any of them would pass the current suite unnoticed.

Digger has one test for the broken path. It sends a `mined` reply with `"broken":true`, loops until the log starts with "dug (0, 1, 3)", then checks the hits that follow. The reply a server sends most often while a block is being hit is the partial one, where progress is below 1 and broken is false. The file's own comment says "The broken reply digs the cell", which implies a reply that is not broken must not dig. Nothing checks that. If Digger dug on any `mined` message, every test would still pass.

Carver's tests have a similar gap. `AReadableMeshColliderIsRebuiltConcave` uses `Solid(..., readable: true)`, so the collider's mesh has its CPU copy and can be cut in place. `FailedReadBacksLeaveLargeThingsWholeAndTakeSmallOnesOut` covers two failures:
- renderers built with `Box(3, false)` and `Box(1, false)`, which have no index buffer to read back;
- colliders carved after the device type is switched to Vulkan.

The ordinary case sits between the two and has no test: an unreadable mesh (the default for `Solid`, which calls `UploadMeshData(true)`) on Direct3D 11, with triangles. That case should read back, and the collider should be cut once the update rounds have run.

The same holds for renderers. The only drawn meshes in the file have no triangles. The readable collider test shows the pattern for a successful cut: the cut is freed on the next cut, and the level's own mesh is kept. Nothing pins down that same pattern for a `MeshFilter`.

There is also no negative case for carving. Every carve in the file overlaps the boxes at (50, 0, 0). Carver might rebuild or disable things whose bounds do not meet the cell, or make a convex collider concave on every call. No test would catch that.

I will add four facts to cover these paths:
- a Digger fact for an unbroken `mined` reply;
- `AnUnreadableMeshColliderIsCutFromItsReadBack`;
- `ADrawnMeshIsReplacedByItsCutAndTheLevelsOwnKept`;
- `ACarveMeetingNothingLeavesMeshesAndCollidersAlone`.

I will not drop or loosen any existing check. The old facts keep every assertion they have, expressed through shared helpers.

The new tests need the same few pieces many times. The cell one step along x, `new(new(51, 0, 0), new(52, 1, 1))`, is already spelled out twice. I name it `Next` beside `Cell`. Beside it goes `Far`, a unit cell at (60, 0, 0) that no box built here reaches, since the longest box spans x 50 to 53.

The ray `Physics.Raycast(new Vector3(x, 0.5f, -1), Vector3.forward, out _, 3)` appears three times now and several more times in the new tests. It becomes `Blocks(float x)`.

The loop `for (int i = 0; i < 2; i++) { carver.Update(); GL.RunPluginEvents(); }` becomes `Settle(carver)`. Two rounds is exactly what the existing failed-read-back test relies on, so the helper keeps that count. The comment there changes to say the read-backs are settled before checking.

Folding the existing readable-collider assertions into `Blocks` keeps their meaning exactly: the same origin, direction and distance, only called by x. Take x 50.5 on `Box(2)` at (50, 0, 0). Before carving, the ray from z -1 meets the beam's near face at z 0, within 3 units, so it blocks. After cutting `Cell`, the beam spans x 51 to 52, so x 50.5 passes and x 51.5 is still blocked. Those are the values the readable test already asserts, and the unreadable test will assert them too.

For the unreadable collider I build `Solid("Beam", Box(2))` without `readable`. I carve `Cell`, settle, and expect four things:
- the collider's mesh is named "Bonecraft cut collider Beam", the same name the readable path produces;
- the collider stays enabled, unlike `little` in the Vulkan case, which was taken out;
- the ray at 50.5 misses and the ray at 51.5 hits;
- the level mesh is not destroyed.

I assert nothing between `Carve` and `Settle`. Whether the cut is visible before the read-back completes is an implementation detail I do not want to freeze.

For the drawn mesh I use `Box(3)` with triangles rather than `Box(2)`. The second carve with `Next` should then still leave x 52 to 53 standing, and there is a real cut mesh to compare. After the first carve and settle:
- the renderer stays enabled;
- the filter's mesh is neither the level mesh nor null.

After carving `Next` and settling again:
- that first cut is destroyed;
- `level` survives;
- a new non-null mesh is in the filter;
- the renderer is still enabled.

This mirrors the last assertion of the readable collider test. I avoid asserting bounds of the cut mesh, because how Carver clips triangles is not something these lines establish.

The far carve test builds two boxes. One is a readable collider made convex, since the readable test shows a real cut makes it concave. The other is a drawn `Box(2)`. After `Carve(Far)` and `Settle`:
- the collider is still convex and enabled, with its own mesh;
- the renderer is enabled and keeps its own mesh;
- both rays at 50.5 and 51.5 still block.

Comparing meshes with `==` is enough here. Unity's equality on the same object is plain reference identity, and a rebuilt mesh would be a different object.

The Digger fact uses the same setup as the first test: InGame, Peer, `LinkTests.Open` and a Digger on the Sandstone Wall collider. The hit at (0.5, 1.5, 3) facing -z yields ("[0,1,3]", "minecraft:sandstone"), as the first test already asserts.

I then send a reply for that cell with progress 0.5 and broken false, and run two rounds of `d.Update()` and `GL.RunPluginEvents()`. The first test shows two things that must then be absent:
- a log starting "dug (";
- any object named "Bonecraft wall (".

The wall's own `BoxCollider` is still enabled; the second test shows it being disabled once a cell is dug. Finally the same hit again yields ("[0,1,3]", "minecraft:sandstone"). Under the broken reply, the first test shows the same hit sends nothing. So this last assertion tells the two cases apart directly.

A fixed two rounds cannot prove that digging would never happen. But the broken path finishes within the rounds the first test waits for, and a loop waiting for something that should not occur would never end. A bounded number of rounds followed by negative checks is the only workable shape.

The new tests are independent of each other for the same reason as the existing ones: the constructor unloads every scene object first, so the boxes each test builds at (50, 0, 0) meet no other test's rays or carves.

The header comment gets two changes. It says the first three tests now run in an InGame scene. It also mentions `Next`, `Far` and `Settle` alongside `Cell` and the box builders, so the description of how the carving tests are assembled stays true.

@@ -1,8 +1,9 @@
 /*
  * Tests Digger, which turns hits into punch messages and handles mined replies, and Carver, which
- * cuts a dug cell out of level colliders and meshes. The first two tests run in an InGame scene
+ * cuts a dug cell out of level colliders and meshes. The first three tests run in an InGame scene
  * and read punches from the Peer. The rest build boxes at (50, 0, 0) with Box, At, Solid and
- * Drawn, then carve Cell, which overlaps them. The constructor unloads every scene object first,
+ * Drawn, then carve Cell, which overlaps them, Next, the cell after it, or Far, which meets none
+ * of them, and wait for read-backs with Settle. The constructor unloads every scene object first,
  * so objects built by one test do not meet another test's raycasts or carving.
  */
 using System.Text.Json;
@@ -20,6 +21,16 @@
     /// The unit cell starting at the objects' origin, so a box 2 long loses exactly its first half.
     /// </summary>
     static readonly Geo.Box Cell = new(new(50, 0, 0), new(51, 1, 1));
+
+    /// <summary>
+    /// The unit cell after Cell along x, so a box 2 long loses its second half.
+    /// </summary>
+    static readonly Geo.Box Next = new(new(51, 0, 0), new(52, 1, 1));
+
+    /// <summary>
+    /// A unit cell clear of every box built here, the longest of which ends at x 53.
+    /// </summary>
+    static readonly Geo.Box Far = new(new(60, 0, 0), new(61, 1, 1));
 
     public DiggerTests()
     {
@@ -68,6 +79,27 @@
         // sandstone of the level object.
         d.Hit(new(0.5f, 1, 3.5f), N.Vector3.UnitY, side, "hand", 1, "R");
         Assert.Equal(("[0,0,3]", "minecraft:gold_block"), Punch(peer));
+    }
+
+    [Fact]
+    public void AMinedReplyThatIsNotBrokenDigsNothing()
+    {
+        using var g = new InGame();
+        using var peer = new Peer();
+        using var link = LinkTests.Open(peer);
+        var d = new Digger(link, LinkTests.Log);
+        var wall = InGame.Named("Sandstone Wall").Single().GetComponent<Collider>();
+        d.Hit(new(0.5f, 1.5f, 3), -N.Vector3.UnitZ, wall, "hand", 1, "R");
+        Assert.Equal(("[0,1,3]", "minecraft:sandstone"), Punch(peer));
+        // Half mined: the block still stands, so nothing may be dug however long we wait.
+        d.OnMessage("{\"t\":\"mined\",\"cell\":[0,1,3],\"block\":\"minecraft:sandstone\",\"progress\":0.5,\"broken\":false}");
+        for (int i = 0; i < 2; i++) { d.Update(); GL.RunPluginEvents(); }
+        Assert.DoesNotContain(g.Logs, l => l.StartsWith("dug ("));
+        Assert.Empty(InGame.Named("Bonecraft wall ("));
+        Assert.True(InGame.Named("Sandstone Wall").Single().GetComponent<BoxCollider>().enabled);
+        // Unlike a dug cell, the same hit still names the same block.
+        d.Hit(new(0.5f, 1.5f, 3), -N.Vector3.UnitZ, wall, "hand", 1, "R");
+        Assert.Equal(("[0,1,3]", "minecraft:sandstone"), Punch(peer));
     }
 
     [Fact]
@@ -130,6 +162,19 @@
         return go.AddComponent<MeshRenderer>();
     }
 
+    /// <summary>
+    /// Whether a ray along +z from z -1, at height 0.5 and the given x, meets a collider within 3.
+    /// </summary>
+    static bool Blocks(float x) => Physics.Raycast(new Vector3(x, 0.5f, -1), Vector3.forward, out _, 3);
+
+    /// <summary>
+    /// Runs the two rounds of updates and plugin events that read-backs need to finish.
+    /// </summary>
+    static void Settle(Carver carver)
+    {
+        for (int i = 0; i < 2; i++) { carver.Update(); GL.RunPluginEvents(); }
+    }
+
     [Fact]
     public void AReadableMeshColliderIsRebuiltConcave()
     {
@@ -137,19 +182,74 @@
         var c = Solid("Beam", level, readable: true);
         c.convex = true;
         // The beam's first half, x 50 to 51, blocks this ray before carving.
-        Assert.True(Physics.Raycast(new Vector3(50.5f, 0.5f, -1), Vector3.forward, out _, 3));
+        Assert.True(Blocks(50.5f));
         var carver = new Carver(LinkTests.Log);
         carver.Carve(Cell);
         Assert.False(c.convex);
         Assert.Equal("Bonecraft cut collider Beam", c.sharedMesh.name);
         // After the cut, the ray through the carved half misses while the ray through the second
         // half hits.
-        Assert.False(Physics.Raycast(new Vector3(50.5f, 0.5f, -1), Vector3.forward, out _, 3));
-        Assert.True(Physics.Raycast(new Vector3(51.5f, 0.5f, -1), Vector3.forward, out _, 3));
+        Assert.False(Blocks(50.5f));
+        Assert.True(Blocks(51.5f));
         // Cut again: the mesh of the cut before is freed, the level's own is not.
         var first = c.sharedMesh;
-        carver.Carve(new(new(51, 0, 0), new(52, 1, 1)));
+        carver.Carve(Next);
         Assert.True(first == null && level != null && c.sharedMesh != null);
+    }
+
+    [Fact]
+    public void AnUnreadableMeshColliderIsCutFromItsReadBack()
+    {
+        var level = Box(2);
+        var c = Solid("Beam", level);
+        Assert.True(Blocks(50.5f));
+        var carver = new Carver(LinkTests.Log);
+        carver.Carve(Cell);
+        // The mesh has no CPU copy, so the cut waits for its read-back on Direct3D 11.
+        Settle(carver);
+        Assert.Equal("Bonecraft cut collider Beam", c.sharedMesh.name);
+        // Unlike a failed read-back, a successful one keeps the collider in.
+        Assert.True(c.enabled);
+        Assert.False(Blocks(50.5f));
+        Assert.True(Blocks(51.5f));
+        Assert.True(level != null);
+    }
+
+    [Fact]
+    public void ADrawnMeshIsReplacedByItsCutAndTheLevelsOwnKept()
+    {
+        // 3 long, so something is still drawn after both Cell and Next are cut.
+        var level = Box(3);
+        var r = Drawn("Slab", level);
+        var filter = r.GetComponent<MeshFilter>();
+        var carver = new Carver(LinkTests.Log);
+        carver.Carve(Cell);
+        Settle(carver);
+        // With triangles to read back, the slab stays drawn, with its cut in place of its own mesh.
+        var first = filter.sharedMesh;
+        Assert.True(r.enabled);
+        Assert.True(first != null && first != level);
+        // Cut again: as for colliders, the cut before is freed and the level's own is not.
+        carver.Carve(Next);
+        Settle(carver);
+        Assert.True(r.enabled);
+        Assert.True(first == null && level != null && filter.sharedMesh != null);
+    }
+
+    [Fact]
+    public void ACarveMeetingNothingLeavesMeshesAndCollidersAlone()
+    {
+        Mesh solid = Box(2), drawn = Box(2);
+        var c = Solid("Beam", solid, readable: true);
+        c.convex = true;
+        var r = Drawn("Slab", drawn);
+        var carver = new Carver(LinkTests.Log);
+        carver.Carve(Far);
+        Settle(carver);
+        // Neither box meets the cell, so nothing is rebuilt, made concave or taken out.
+        Assert.True(c.convex && c.enabled && c.sharedMesh == solid);
+        Assert.True(r.enabled && r.GetComponent<MeshFilter>().sharedMesh == drawn);
+        Assert.True(Blocks(50.5f) && Blocks(51.5f));
     }
 
     [Fact]
@@ -160,8 +260,8 @@
         MeshRenderer big = Drawn("Big", Box(3, false)), small = Drawn("Small", Box(1, false));
         var carver = new Carver(LinkTests.Log);
         carver.Carve(Cell);
-        // Read-backs finish over updates and plugin events, so two rounds are run before checking.
-        for (int i = 0; i < 2; i++) { carver.Update(); GL.RunPluginEvents(); }
+        // Read-backs finish over updates and plugin events, so they are settled before checking.
+        Settle(carver);
         Assert.True(big.enabled);
         Assert.False(small.enabled);
 
@@ -173,7 +273,7 @@
         {
             carver = new Carver(LinkTests.Log);
             carver.Carve(Cell);
-            carver.Carve(new(new(51, 0, 0), new(52, 1, 1)));
+            carver.Carve(Next);
         }
         finally
         {
